The member-type picker always lists every member type, and the only way to find one is to scroll through the grid. With a long list that is slow and invites wrong picks. The picker's model should accept a search text and narrow the listed types to those whose name or code contains it, ignoring case and surrounding spaces. Types already selected must stay listed and selected whatever is typed, so that confirming still returns them. Clearing the text brings back the full list in its original order. Without a search text nothing changes. The input box in the window is separate work.

The constructor asks UserConnect for the member types with an empty TUMemberType and puts the answer straight into MemberTypeObc. Nothing afterwards touches that collection, and the model has no property through which a user could say which types they are looking for. Whatever comes back is what the grid shows, from start to end, for as long as the window is open. With a handful of types that is fine, but every added type makes the picker a little harder to use.

The obvious route is to call SearchUMemberType again with the text filled into the TUMemberType argument. I decide against it. It would mean a service call for each change of the text, I would have to check how the service matches a partial name, and the rows would come back as new objects that the grid does not recognise as the ones already selected. The full list is already in memory after the constructor, so filtering there is simpler and keeps the same row objects.

The second question is how to present the narrowed list. Assigning a new collection to MemberTypeObc looks shortest, but it would need a change notification that the auto-property does not raise, and a grid that gets a new source drops its selection. The picker's code-behind builds SelectMemberType from the grid's SelectedItems, so a dropped selection would probably reach the model as an empty one and the user's earlier picks would be lost. I therefore keep the one collection and insert or remove rows in place, which an ObservableCollection reports to the grid by itself.

In-place removal still loses a pick if the removed row is a selected one, because a row that leaves the grid also leaves SelectedItems. So the rule for a row is that it stays when it matches the text or when it is in SelectMemberType. That also helps the user, who keeps seeing what has been picked while searching for the next type. It relies on the code-behind refreshing SelectMemberType whenever the grid selection changes, not only just before confirming; the header comment suggests as much, but it still has to be checked when the input box is added.

To restore rows I need the complete list in its original order, so the constructor copies the loaded types into a private list. ApplyTypeFilter walks that list with an index into MemberTypeObc. Since the shown rows are always an ordered subset of the full list, the row at that index is either the type being looked at or a later one. A wanted type that is absent is inserted at the index, an unwanted one that is present is removed, and the index advances only past rows that stay. No sorting is needed, and rows that stay are never moved.

Take three types as an example: Gold with code 01, Silver with 02 and Gold Plus with 03. Today the grid holds all three and there is no way to change that. With the new property set to "gold" and nothing selected, Silver is removed and Gold and Gold Plus remain. If the user then selects Gold and types "silver", Gold stays because it is selected, Silver is inserted at index 1 and Gold Plus goes, leaving Gold and Silver. Setting the text to empty puts Gold Plus back at the end.

Matching is on the trimmed text, and the text is looked for in both _type_name and _type_code, since staff may know either. Both values go through Convert.ToString as objects, so a missing name becomes an empty string and the code need not be a string. A null text is stored as empty, and an empty text is contained in everything, so clearing needs no special case. If the service were to hand back null, the constructor leaves MemberTypeObc null as it does today, the private list stays empty and the filter loop has nothing to do.

One small effect is deliberate: when the user deselects a row that does not match, it stays listed until the text next changes. Refiltering from the SelectMemberType setter would remove rows while the grid is probably still handling its own selection event, and that is not worth the risk for one leftover row.

A test should pin down the three-type example, including the order after clearing, and that MemberTypeObc remains the same instance throughout. It should also cover a match by code, a text with different case and surrounding spaces, a null text, and a selected type that does not match still being present in both MemberTypeObc and SelectCustomer. Because the constructor calls UserConnect directly, such a test needs either a reachable service or a stand-in for it.

@@ -2,8 +2,11 @@
  * Member-type picker model: it loads the member types once and keeps the grid's selection in
  * SelectMemberType. Confirm turns that selection into CheckInCustomer rows, sends them under the
  * token SelectedCustomer, and then tells the SelectCustomer window to close. Cancel only sends the
- * close message.
+ * close message. TypeFilter narrows the listed types by name or code; selected types stay listed
+ * even when they do not match, so the grid never loses a selection to the filter.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -26,12 +29,20 @@
         private RelayCommand _ConfirmCommand;
         private RelayCommand _CancleCommand;
         private ObservableCollection<TUMemberType> _selectMemberType;
+        // Every loaded type in its original order; MemberTypeObc is always an ordered subset of it.
+        private readonly List<TUMemberType> _allMemberTypes = new List<TUMemberType>();
+        private string _typeFilter = string.Empty;
 
         public SelectHYTypeVm()
         {
             MemberTypeObc = UserConnect.SearchUMemberType(new TUMemberType());
+            if (MemberTypeObc != null)
+            {
+                _allMemberTypes.AddRange(MemberTypeObc);
+            }
         }
 
+        /// <summary>The member types listed in the grid, narrowed by TypeFilter.</summary>
         public ObservableCollection<TUMemberType> MemberTypeObc { get; private set; }
 
         /// <summary>The member types selected in the grid.</summary>
@@ -41,6 +52,18 @@
             // not null.
             get { return _selectMemberType ?? (_selectMemberType = new ObservableCollection<TUMemberType>()); }
             set { _selectMemberType = value; RaisePropertyChanged("SelectMemberType"); }
+        }
+
+        /// <summary>Text to look for in the type name or code; empty lists every type.</summary>
+        public string TypeFilter
+        {
+            get { return _typeFilter; }
+            set
+            {
+                _typeFilter = value ?? string.Empty;
+                RaisePropertyChanged("TypeFilter");
+                ApplyTypeFilter();
+            }
         }
 
         /// <summary>The selected member types as customers.</summary>
@@ -77,5 +100,35 @@
         {
             get { return _CancleCommand ?? (_CancleCommand = new RelayCommand(param => Messenger.Default.Send<string, SelectCustomer>("CloseSelectCustomer"))); }
         }
+
+        // Changes MemberTypeObc in place: a new collection would make the grid drop its selection.
+        private void ApplyTypeFilter()
+        {
+            string text = _typeFilter.Trim();
+            int index = 0;
+            foreach (TUMemberType type in _allMemberTypes)
+            {
+                bool listed = index < MemberTypeObc.Count && ReferenceEquals(MemberTypeObc[index], type);
+                bool wanted = ContainsText(type._type_name, text) || ContainsText(type._type_code, text)
+                    || SelectMemberType.Contains(type);
+                if (wanted && !listed)
+                {
+                    MemberTypeObc.Insert(index, type);
+                }
+                else if (!wanted && listed)
+                {
+                    MemberTypeObc.RemoveAt(index);
+                }
+                if (wanted)
+                {
+                    index++;
+                }
+            }
+        }
+
+        private static bool ContainsText(object value, string text)
+        {
+            return Convert.ToString(value).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
